When the second phase of the Exercise Field begins, nearly the whole wave of rings appears in two frames: 84 enemies in one, then 120 more plus the corner enemies in the next. Deploying that many at once is a heavy burst of work, and it lands while the player is flying. Spread the ring deployments so that no frame carries more than a small share of them. Enemy types, positions, patrol points and deployment order must stay as they are. It is fine for the wave to take a fraction of a second longer to arrive in full.

The wave begins with a single enemy of type 74 at the centre, followed by a frame break. After that the coroutine runs three loops back to back: 36 enemies of type 54 at radius 380, 36 of type 15 at radius 500 and 12 of type 70 at radius 700. Only then does it yield again. That makes 84 calls to itsDeployEnemy in one frame.

The next frame is worse. The loop for type 86 makes 120 calls at radius 2100 with no yield inside it, and the code carries on straight into the type 38 corner deployments. The existing comment speaks of frame breaks between batches, but the batches it describes are whole groups of rings, so the breaks do little to flatten the peak. Together the four rings hold 204 enemies, and all of them land in two frames.

The cost that matters is the deployment call. Each one probably instantiates a prefab and runs its startup code, which is far dearer than the sine and cosine beside it. I therefore leave the trigonometry alone: the 380 and 500 rings do compute the same 36 directions twice, but sharing them would save next to nothing and would complicate the order. What has to change is how many deployments share a frame.

The coroutine already offers the right tool, since yield return null hands control back until the next frame. I want each ring cut into batches of twelve with a yield after every batch. Twelve suits these rings because it divides 36, 12 and 120 exactly, so every batch is full. It is also small beside 84 or 120 while still finishing quickly: the rings need 3, 3, 1 and 10 batches, 17 frames in all, which is under a third of a second at 60 frames per second.

I considered a time budget, where the loop keeps deploying until some number of milliseconds has passed. That adapts to the machine, but it makes the shape of the wave differ from run to run and needs a clock check around every call. A fixed count is predictable and easier to reason about. I also considered putting a modulo test inside each of the four loops. It would work, but the same test and the same position arithmetic would then sit in four places, and one ring could easily drift from the others when somebody tunes the size.

So the position arithmetic and the deployment call move into one private method, DeployRingBatch, which handles a single batch of a ring. It is an ordinary method, not a nested coroutine, and the yields stay in EnemySequence. That way I need no assumption about how the base class drives the sequence beyond what the existing yields already rely on. The batch size lives in one readonly field, itsWaveBatch, beside the angle constants.

Positions have to come out identical. Take the 700 ring at index 3: today the angle is 3 * itsPi06 + itsPi12, which is 105 degrees, giving roughly (676, -1181). The new method computes the index times the step plus the offset, with those same two values passed in, so it arrives at the same point. For the other rings the offset is 0f, which leaves the angle untouched. At index 30 of the 2100 ring, 30 steps of 3 degrees make 90 degrees, so the enemy sits at about (2100, -1000) both before and after.

The timing is where the two versions differ. Index 30 of that outer ring now arrives together with the other 119 in a single frame. Under the new loop the start index goes 0, 12, 24 and so on, so index 30 belongs to the third batch, covering 24 to 35, and appears two frames after the first members of the ring. The final batch starts at 108 and ends at 119, and the corner enemies follow on the frame after it, so they no longer share a frame with any ring member.

The order of deployment does not move. Type 54 still comes before 15, then 70, then 86, each ring still runs upward from index 0, and the corners still come afterwards. The patrol point remains the spawn point with a z of 0f, the fourth argument stays zero, and the last argument remains 0f for the inner rings and 16f for type 86. The standalone yield between the 700 ring and the 2100 ring goes away, because the batch loop already yields after its last batch; keeping it would only leave an empty frame.

There is a boundary to respect if someone later picks a batch size that does not divide a ring evenly. With a size of 10, the 36 ring would start batches at 0, 10, 20 and 30, and the last would run past the end. The method caps the end index at the ring's count using Mathf.Min, so that batch would cover only 30 to 35 and no enemy would be deployed twice. A size of zero would never advance the loop, but the field is a private readonly constant in effect, so I see no need for a guard.

The longer arrival has one consequence worth checking. Enemies from the first batches are active for some frames before the outer ring is complete, and whatever decides that the field is cleared might look in that window. The type 74 enemy already stands alone for a frame today, so a partly built wave is not a new state, only a longer one. SortieManager refers to this class through typeof(EnemyField0), and neither the class name nor its overridden members change, so that reference keeps working.

A test should record every itsDeployEnemy call along with the frame it happens in. It should pin the ring totals of 36, 36, 12 and 120, the unchanged order and positions, including the 105 degree point above, and a ceiling of twelve ring deployments in any frame. The comments that describe the wave also need to speak of per-frame batches, since the old wording would mislead the next reader about where the breaks fall.

@@ -2,7 +2,7 @@
  * Lays out the exercise stage: a fixed grid of obstacles at init, then a ring of enemies and a
  * distant obstacle when started. Above level 10 from SortieManager, a second phase waits for the
  * field to clear, the player to leave the centre and a new obstacle to go. It then spawns a large
- * wave of rings centred on (0, -1000).
+ * wave of rings centred on (0, -1000), one small batch of enemies per frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -94,46 +94,34 @@
             }
 
             yield return new WaitForSeconds(0.5f);
-            // The wave is built around (itsCenterX, itsCenterY), i.e. (0, -1000), with frame
-            // breaks between batches.
+            // The wave is built around (itsCenterX, itsCenterY), i.e. (0, -1000). Each ring goes
+            // out in batches of itsWaveBatch enemies with a frame break after every batch, so the
+            // cost of deploying is spread over many frames.
             itsDeployEnemy(74, new Vector2(itsCenterX, itsCenterY), new Vector3(itsCenterX, itsCenterY, 250f), 0f, 14f);
             yield return null;
-            for (int i = 0; i < 36; i++)
+            // 36 steps of itsPi18 (10 degrees), at radii 380 and 500.
+            for (int i = 0; i < 36; i += itsWaveBatch)
             {
-                // 36 steps of itsPi18 (10 degrees), at radii 380 and 500.
-                angle = i * itsPi18;
-                float baseX = Mathf.Sin(angle) * 380f + itsCenterX;
-                float baseY = Mathf.Cos(angle) * 380f + itsCenterY;
-
-                itsDeployEnemy(54, new Vector2(baseX, baseY), new Vector3(baseX, baseY, 0f), 0f, 0f);
+                DeployRingBatch(54, 380f, i, 36, itsPi18, 0f, 0f);
+                yield return null;
             }
-            for (int i = 0; i < 36; i++)
+            for (int i = 0; i < 36; i += itsWaveBatch)
             {
-                angle = i * itsPi18;
-                float baseX = Mathf.Sin(angle) * 500f + itsCenterX;
-                float baseY = Mathf.Cos(angle) * 500f + itsCenterY;
-
-                itsDeployEnemy(15, new Vector2(baseX, baseY), new Vector3(baseX, baseY, 0f), 0f, 0f);
+                DeployRingBatch(15, 500f, i, 36, itsPi18, 0f, 0f);
+                yield return null;
             }
-            for (int i = 0; i < 12; i++)
+            // 12 steps of 30 degrees offset by 15; e.g. index 3 gives 105 degrees, about (676,
+            // -1181).
+            for (int i = 0; i < 12; i += itsWaveBatch)
             {
-                // 12 steps of 30 degrees offset by 15; e.g. i 3 gives 105 degrees, about (676,
-                // -1181).
-                angle = i * itsPi06 + itsPi12;
-                float baseX = Mathf.Sin(angle) * 700f + itsCenterX;
-                float baseY = Mathf.Cos(angle) * 700f + itsCenterY;
-
-                itsDeployEnemy(70, new Vector2(baseX, baseY), new Vector3(baseX, baseY, 0f), 0f, 0f);
+                DeployRingBatch(70, 700f, i, 12, itsPi06, itsPi12, 0f);
+                yield return null;
             }
-            yield return null;
-            for (int i=0; i<120; i++)
+            // 120 steps of 3 degrees on a 2100 radius.
+            for (int i = 0; i < 120; i += itsWaveBatch)
             {
-                // 120 steps of 3 degrees on a 2100 radius.
-                angle = i * itsPi60;
-                float baseX = Mathf.Sin(angle) * 2100f + itsCenterX;
-                float baseY = Mathf.Cos(angle) * 2100f + itsCenterY;
-
-                itsDeployEnemy(86, new Vector2(baseX, baseY), new Vector3(baseX, baseY, 0f), 0, 16f);
+                DeployRingBatch(86, 2100f, i, 120, itsPi60, 0f, 16f);
+                yield return null;
             }
             // The four corners sit 1280 units from the centre on each axis: -1000 - 1280 = -2280
             // and -1000 + 1280 = 280.
@@ -145,6 +133,25 @@
             itsDeployEnemy(81, new Vector2(-50f, -400f), new Vector3(-50f, 0f, 250f), 0f, 0f);
             itsDeployEnemy(81, new Vector2(50f, -400f), new Vector3(50f, 0f, 250f), 0f, -1f);
             itsDeployEnemy(21, new Vector2(0f, -400f), new Vector3(0f, -400f, 0f), 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Deploys one batch of a ring around (itsCenterX, itsCenterY), beginning at index theStart
+    /// and holding at most itsWaveBatch enemies. The batch never runs past theCount, the size of
+    /// the whole ring. theLastValue is handed to itsDeployEnemy as its last argument.
+    /// </summary>
+    private void DeployRingBatch(int theType, float theRadius, int theStart, int theCount, float theStep, float theOffset, float theLastValue)
+    {
+        int end = Mathf.Min(theStart + itsWaveBatch, theCount);
+
+        for (int i = theStart; i < end; i++)
+        {
+            float angle = i * theStep + theOffset;
+            float baseX = Mathf.Sin(angle) * theRadius + itsCenterX;
+            float baseY = Mathf.Cos(angle) * theRadius + itsCenterY;
+
+            itsDeployEnemy(theType, new Vector2(baseX, baseY), new Vector3(baseX, baseY, 0f), 0f, theLastValue);
         }
     }
 
@@ -162,4 +169,8 @@
     private readonly float itsPi12 = 0.25f * Mathf.PI / 3f;
     private readonly float itsPi18 = 0.5f * Mathf.PI / 9f;
     private readonly float itsPi60 = 0.5f * Mathf.PI / 30f;
+    /// <summary>
+    /// Most ring enemies deployed in one frame; 12 divides the ring sizes 36, 12 and 120 evenly.
+    /// </summary>
+    private readonly int itsWaveBatch = 12;
 }
